The test host can only pass on request headers that ASP.NET lists among its known headers. Any other name, such as X-HTTP-Method-Override or X-Requested-With, is accepted by Request without complaint and then never reaches the page. A test that sends such a header looks meaningful but checks nothing. Custom headers should arrive at the page like any other, with names matched regardless of case and a repeated name keeping its later value. The resource editor test should also confirm that a GET carrying a method-override header is still refused.

Request turns its params array into a Dictionary<int, string> keyed by HttpWorkerRequest.GetKnownRequestHeaderIndex. The WorkerRequest answers only GetKnownRequestHeader, looking up that dictionary by index. For a name the runtime does not know, GetKnownRequestHeaderIndex returns -1, so the value is stored under known[-1]. The runtime only ever asks for the known indices and never for -1, so the value is dropped. Two different unknown names even overwrite each other in that one slot. Nothing fails, and the caller gets no sign that its header went nowhere.

That is a real gap for these tests. The resource editor case already checks that a _method=POST query parameter does not turn a GET into a post. The obvious next case is the same attempt made through an X-HTTP-Method-Override header. Written today, it would pass whatever the page does, because the page never sees the header. For example, Get("ResourceEditor.aspx?name=pageTest&value=again", "Cookie", Master, "X-HTTP-Method-Override", "POST") puts "POST" into known[-1], and the page's Request.Headers has no such entry.

The runtime already has a way to get other headers from a worker request: GetUnknownRequestHeader(name) and GetUnknownRequestHeaders(), which returns an array of name/value pairs. HttpRequest builds its header collection from that array. So I have Request sort each pair by the index it gets. A non-negative index goes into known as before. A negative one goes into a second dictionary keyed by name, which is passed to WorkerRequest through an extra constructor argument. WorkerRequest overrides both unknown-header methods over that dictionary. With the new lines, the example above leaves known holding only the cookie, and unknown holding "X-HTTP-Method-Override" → "POST". GetUnknownRequestHeaders then returns one pair, { "X-HTTP-Method-Override", "POST" }.

I considered rejecting unknown names in Request with an exception. That would end the silent loss, but it would also make ordinary custom headers impossible to send. Passing them through is the smaller and more useful step. I also considered overriding only GetUnknownRequestHeader. HttpRequest fills Request.Headers through the array form, though, so the array override is the one that matters, and the single lookup keeps the two consistent.

I make the name dictionary case-insensitive, because header names are. It also keeps the existing rule for repeats: a repeated name keeps the later value, now whatever its casing. The key keeps the spelling that was first given, which is harmless because lookups ignore case. When no unknown headers are sent, the array is empty rather than null, and HttpRequest simply adds nothing. Known headers behave exactly as before. The body branch still sets Content-Type and Content-Length by index after the loop, so a form post still replaces those two whatever the caller passed. The i + 1 bound still skips a trailing name without a value.

Request and Get keep their signatures. The existing callers that pass only a verb, a path and a null body, such as the country, palette and agentIp jobs, send no headers at all, so they get the same strings as now. The constructor of WorkerRequest gains a parameter, but the class is private to PageHost and built only in Request. The comment above the header loop currently says nothing about unknown names, and after this it needs to say where they go. The WorkerRequest summary gets a line saying it also serves the named headers.

For the test, I add one assertion to the resource editor case next to the _method=POST one. A GET with X-HTTP-Method-Override set to "POST" must still end in the 401 "Must use a POST to this URI" text. The stored value check that follows then covers this request as well and must still read "after". The assertion now holds weight, because the header demonstrably reaches the page. If the site ever honoured that header for a GET, this case would catch it.

Probably the site does not read that header at all, in which case the refusal comes from the same check as the _method case. Either way, the test pins down the behaviour that matters: a GET never writes, whatever it claims to be.

@@ -43,12 +43,14 @@
         /// <summary>
         /// Feeds a prepared request into HttpRuntime and captures the response: the status and
         /// headers go to Head, and the body goes to the TextWriter passed to the base constructor.
+        /// Request headers the runtime knows are served by index, all others by name.
         /// </summary>
         private class WorkerRequest : SimpleWorkerRequest
         {
             private readonly string m_verb;
             private readonly byte[] m_body;
             private readonly Dictionary<int, string> m_headers;
+            private readonly Dictionary<string, string> m_unknownHeaders;
             /// <summary>
             /// SendStatus inserts at position 0, so the status line comes first even if headers
             /// were appended before it.
@@ -60,7 +62,7 @@
             /// </summary>
             public readonly ManualResetEvent Ended = new ManualResetEvent(false);
 
-            public WorkerRequest(string verb, string page, string query, string body, Dictionary<int, string> headers, TextWriter output)
+            public WorkerRequest(string verb, string page, string query, string body, Dictionary<int, string> headers, Dictionary<string, string> unknownHeaders, TextWriter output)
                 : base(page, query, output)
             {
                 m_verb = verb;
@@ -68,6 +70,7 @@
                 // bytes.
                 m_body = Encoding.UTF8.GetBytes(body ?? "");
                 m_headers = headers;
+                m_unknownHeaders = unknownHeaders;
             }
 
             public override string GetHttpVerbName() { return m_verb; }
@@ -84,6 +87,24 @@
                 // supplied reads as null, as for an absent header.
                 return m_headers.TryGetValue(index, out value) ? value : null;
             }
+            public override string GetUnknownRequestHeader(string name)
+            {
+                string value;
+                return m_unknownHeaders.TryGetValue(name, out value) ? value : null;
+            }
+            /// <summary>
+            /// One name/value pair per header, which is how the runtime fills Request.Headers with
+            /// the headers it has no index for; none gives an empty array.
+            /// </summary>
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                List<string[]> pairs = new List<string[]>();
+                foreach (KeyValuePair<string, string> header in m_unknownHeaders)
+                {
+                    pairs.Add(new string[] { header.Key, header.Value });
+                }
+                return pairs.ToArray();
+            }
             public override void SendStatus(int statusCode, string statusDescription) { Head.Insert(0, statusCode + " " + statusDescription + "\n"); }
             /// <summary>
             /// Known response headers are turned back into names so that both kinds land in Head in
@@ -102,11 +123,22 @@
         public string Request(string verb, string pathAndQuery, string body, params string[] headers)
         {
             // Headers arrive as name/value pairs. A trailing name without a value is skipped by
-            // the i + 1 bound, and a repeated name keeps the later value.
+            // the i + 1 bound, and a repeated name keeps the later value. A name the runtime has
+            // no index for (index -1), such as "X-HTTP-Method-Override", is kept by name, with
+            // case ignored, so that it still reaches the page.
             Dictionary<int, string> known = new Dictionary<int, string>();
+            Dictionary<string, string> unknown = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i + 1 < headers.Length; i += 2)
             {
-                known[HttpWorkerRequest.GetKnownRequestHeaderIndex(headers[i])] = headers[i + 1];
+                int index = HttpWorkerRequest.GetKnownRequestHeaderIndex(headers[i]);
+                if (index < 0)
+                {
+                    unknown[headers[i]] = headers[i + 1];
+                }
+                else
+                {
+                    known[index] = headers[i + 1];
+                }
             }
             // A body makes the request a form post: the content type and the UTF-8 byte count are
             // set, replacing any given in headers. For example, "name=pageTest&value=after" gives
@@ -120,7 +152,7 @@
             // the query "job=plugins"; a path without '?' gets an empty query.
             string[] parts = pathAndQuery.Split(new char[] { '?' }, 2);
             StringWriter output = new StringWriter();
-            WorkerRequest request = new WorkerRequest(verb, parts[0], parts.Length > 1 ? parts[1] : "", body, known, output);
+            WorkerRequest request = new WorkerRequest(verb, parts[0], parts.Length > 1 ? parts[1] : "", body, known, unknown, output);
             HttpRuntime.ProcessRequest(request);
             // Waits at most 60 seconds; if the request has not ended by then, the response is
             // returned as far as it got.
@@ -248,6 +280,9 @@
             // treated as a post, and the stored value stays "after".
             Assert.EndsWith("\n401 Must use a POST to this URI", Get("ResourceEditor.aspx?name=pageTest&value=again", "Cookie", Master));
             Assert.EndsWith("\n401 Must use a POST to this URI", Get("ResourceEditor.aspx?name=pageTest&value=again&_method=POST", "Cookie", Master));
+            // A method-override header, which now reaches the page, is no more honoured than the
+            // parameter.
+            Assert.EndsWith("\n401 Must use a POST to this URI", Get("ResourceEditor.aspx?name=pageTest&value=again", "Cookie", Master, "X-HTTP-Method-Override", "POST"));
             Assert.Equal("after", Db.Scalar("SELECT tempValue FROM tempData WHERE tempName = 'pageTest'"));
         }
 
